Changing several NVR logic settings together is not safe today. Another thread can clone the configuration halfway through and get some new values and some old ones, and a failure midway leaves the first changes in place. Callers need a way to apply a group of changes to the TTLs, macros, counters and macro ACL as one step that takes effect completely or not at all. A copy should be one consistent state, built from the stored macros rather than the dictionary GetMacros hands out, and must not share ACL lists with its source. Reading or writing a setting may wait for a running update. The XML must stay as it is.

The settings in this class are plain auto-properties, while macros, counters and the ACL go through accessor methods that take `_lock`. The comment on `_lock` says that the constructors and `Equals` do not take it. So each collection call is safe on its own, but nothing joins two calls, and the TimeSpan settings are not covered at all.

The copy constructor shows the effect. It reads `UserAlertTTL`, then `RuleAlertTTL`, then the others, and only later calls `GetMacros` and `GetCounters`, each of which locks for its own duration. Suppose both alert TTLs are five minutes and a thread is raising both to ten. If the copy runs after the first assignment, it holds 00:10:00 for `UserAlertTTL` and 00:05:00 for `RuleAlertTTL`, a pair that nobody configured. `SharedConfig` calls `Clone` on its NVR logic object when it clones itself, so such a mixture can travel into a wider configuration copy.

Failure is the second half of the problem. If a caller sets `RuleAlertTTL` to ten minutes and then assigns the text "soon" to `XmlUserAlertTTL`, `TimeSpan.Parse` throws `FormatException`. The first value has already been stored, so the live object keeps ten minutes for one setting although the change as a whole failed.

I add a public `Update` method that takes an `Action<NvrLogicConfig>`. Under `_lock` it builds a draft with the copy constructor, passes the draft to the callback, and copies the draft back once the callback returns. In the "soon" example the exception leaves `Update` before the copy back starts, so both TTLs keep their five minutes. In the cloning example, a clone sees either five and five or ten and ten, because it has to wait for the same lock.

Exposing the lock, or a begin and end pair, would be an alternative. It would give atomic visibility, but no rollback, and a forgotten end call would block every reader. Separate update methods for macros, counters and ACL would roll back one collection each, but could not join a TTL change with a macro change. Using the class itself as the draft also means that callers keep the properties and accessors they already know, and that there is no second list of settings to maintain.

The draft only works if it is really separate from the live object. Today the copy constructor creates a new ACL dictionary from `cfg.MacroACL` but reuses the list instances inside it. If role R has one pair and a caller adds a second pair to `clone.MacroACL[R]`, the source also shows two pairs. With `Update` built on that copy, an edit to an ACL list in the draft would reach the live configuration before the callback finishes, and would survive an exception. The new code copies each list, so in this example the source still has one pair and the clone has two. A role whose stored list is null stays null in the copy, so copying such an entry does not start to throw.

Macros need similar care. `GetMacros` returns the same cached dictionary to every caller, and the copy constructor reads from it. If someone has changed that dictionary without calling `SetMacros`, a draft built from it would pick up the stray change, and `Update` would then write it into the stored macros. I therefore move the cloning loop into `CloneMacros`, which always reads the `Macros` field. `GetMacros` still fills its cache from it, and copies of an `NvrLogicConfig` use it directly. The visible difference is that a clone follows what is stored, not what was done to the shared dictionary.

`CopyFrom` is the common path for the constructor and for the end of `Update`. For an `NvrLogicConfig` source it holds the source's lock across the entire read. For any other `INvrLogicConfig` it has only the interface, so the source is still read call by call, and `AlertRequiredComment` still becomes 0, as it does now.

`Assign` prepares the ACL copy and the counters before it stores the first value, and the macros arrive already cloned. This order matters for `Update`. A callback could set `MacroACL` on the draft to null, for instance, and the ACL copy then throws while the live object is still untouched. After that, `SetMacros` and `SetCounters` do the replacement, so the macro cache is dropped by the same method that already resets it.

The scalar settings have to join the lock as well. `Update` writes every setting back from the draft, so an unlocked assignment to `MaxEventAge` on another thread during the callback would be overwritten by the older value from the draft. With locked setters, that assignment waits and lands after the update. The locked getters also keep a reader from seeing a setting while the draft is being copied back. Two small generic helpers, `ReadLocked` and `WriteLocked`, keep each property short. C# monitors are reentrant, so accessors that use `MacroACL` while they hold the lock are unaffected.

The cost is that a reader may now wait for a running callback, so callbacks should be short. The callback must also work on the draft only. A write to the live object from inside the callback succeeds, because the thread owns the lock, but it is overwritten when the draft is copied back. I state this in the comment on `Update`. Two threads that update two configurations from inside each other's callbacks could also deadlock, which is one more reason to keep callbacks simple.

Some things stay outside the guarantee. `Macros` and `Counters` are public fields, and `MacroACL` returns the live dictionary, so code that mutates them directly bypasses the lock. Closing those routes would change the public surface, and other code probably relies on it. References to stored objects taken before an update, such as an ACL list, no longer belong to the configuration afterwards, because the copy back installs new ones.

The XML does not change. Defaults move from property initializers to field initializers with the same values, for example 48 hours for `UnconditionalTTL` and "simple" for `AlertProcessingMode`. The `Xml*` wrappers keep their element names and order, and the new backing fields are private, so `XmlSerializer` ignores them. The parameterless constructor remains for deserialization.

Tests should pin down four things. An `Update` that changes a TTL, the macros and an ACL list must show all three afterwards, and one that throws after such changes must leave every value as it was. A clone requested from a second thread while a callback is blocked must complete only after the callback ends, and must contain the full new state. Editing an ACL list in a clone must leave the source alone, and adding an entry to the dictionary from `GetMacros` must not put it into a clone. Finally, a default instance should serialize to the same text as before.

@@ -4,7 +4,8 @@
  * Callers reach macros, counters and the per-role macro ACL through accessor methods that take a
  * private lock, and get clones of macros and counters rather than the stored objects. GetMacros
  * builds a cached dictionary of clones, and SetMacros resets that cache. The copy constructor,
- * which Clone uses, rebuilds each collection from another INvrLogicConfig through its accessors.
+ * which Clone uses, rebuilds each collection from another INvrLogicConfig and shares none of them
+ * with it. Update applies a group of changes to a draft copy and takes the draft over in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// values 1 to 10 fix the element sequence.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan UserAlertTTL { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan UserAlertTTL
+        {
+            get { return ReadLocked(ref _userAlertTTL); }
+            set { WriteLocked(ref _userAlertTTL, value); }
+        }
+        private TimeSpan _userAlertTTL = TimeSpan.FromMinutes(5);
 
         [XmlElement(ElementName = "user_alert_ttl", Order = 1)]
         public string XmlUserAlertTTL
@@ -40,7 +46,12 @@
         }
 
         [XmlIgnore]
-        public TimeSpan RuleAlertTTL { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan RuleAlertTTL
+        {
+            get { return ReadLocked(ref _ruleAlertTTL); }
+            set { WriteLocked(ref _ruleAlertTTL, value); }
+        }
+        private TimeSpan _ruleAlertTTL = TimeSpan.FromMinutes(5);
 
         [XmlElement(ElementName = "rule_alert_ttl", Order = 2)]
         public string XmlRuleAlertTTL
@@ -50,7 +61,12 @@
         }
 
         [XmlIgnore]
-        public TimeSpan ConditionalTTL { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan ConditionalTTL
+        {
+            get { return ReadLocked(ref _conditionalTTL); }
+            set { WriteLocked(ref _conditionalTTL, value); }
+        }
+        private TimeSpan _conditionalTTL = TimeSpan.FromMinutes(5);
 
         [XmlElement(ElementName = "conditional_ttl", Order = 3)]
         public string XmlConditionalTTL
@@ -63,7 +79,12 @@
         /// Defaults to 48 hours, which ToString writes as 2.00:00:00.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan UnconditionalTTL { get; set; } = TimeSpan.FromHours(48);
+        public TimeSpan UnconditionalTTL
+        {
+            get { return ReadLocked(ref _unconditionalTTL); }
+            set { WriteLocked(ref _unconditionalTTL, value); }
+        }
+        private TimeSpan _unconditionalTTL = TimeSpan.FromHours(48);
 
         [XmlElement(ElementName = "unconditional_ttl", Order = 4)]
         public string XmlUnconditionalTTL
@@ -73,7 +94,12 @@
         }
 
         [XmlIgnore]
-        public TimeSpan MaxEventAge { get; set; } = TimeSpan.FromDays(30);
+        public TimeSpan MaxEventAge
+        {
+            get { return ReadLocked(ref _maxEventAge); }
+            set { WriteLocked(ref _maxEventAge, value); }
+        }
+        private TimeSpan _maxEventAge = TimeSpan.FromDays(30);
 
         [XmlElement(ElementName = "max_event_age", Order = 5)]
         public string XmlMaxEventAge
@@ -83,7 +109,12 @@
         }
 
         [XmlIgnore]
-        public TimeSpan EventCleanupPeriod { get; set; } = TimeSpan.FromDays(1);
+        public TimeSpan EventCleanupPeriod
+        {
+            get { return ReadLocked(ref _eventCleanupPeriod); }
+            set { WriteLocked(ref _eventCleanupPeriod, value); }
+        }
+        private TimeSpan _eventCleanupPeriod = TimeSpan.FromDays(1);
 
         [XmlElement(ElementName = "event_cleanup_period", Order = 6)]
         public string XmlEventCleanupPeriod
@@ -93,7 +124,12 @@
         }
 
         [XmlIgnore]
-        public string AlertProcessingMode { get; set; } = "simple";
+        public string AlertProcessingMode
+        {
+            get { return ReadLocked(ref _alertProcessingMode); }
+            set { WriteLocked(ref _alertProcessingMode, value); }
+        }
+        private string _alertProcessingMode = "simple";
 
         /// <summary>
         /// Plain pass-through, so if the element is absent the default value simple stays in place.
@@ -109,14 +145,24 @@
         /// Serialized directly; the copy constructor can take it only from another NvrLogicConfig.
         /// </summary>
         [XmlElement(ElementName = "alert_required_comment", Order = 8)]
-        public UInt32 AlertRequiredComment { get; set; }
+        public UInt32 AlertRequiredComment
+        {
+            get { return ReadLocked(ref _alertRequiredComment); }
+            set { WriteLocked(ref _alertRequiredComment, value); }
+        }
+        private UInt32 _alertRequiredComment;
 
         /// <summary>
         /// Maps a role ID to a list of GUID pairs; it is not serialized, so it survives only in
         /// memory and through the copy constructor.
         /// </summary>
         [XmlIgnore]
-        public IDictionary<Guid, List<Tuple<Guid, Guid>>> MacroACL { get; set; }
+        public IDictionary<Guid, List<Tuple<Guid, Guid>>> MacroACL
+        {
+            get { return ReadLocked(ref _macroACL); }
+            set { WriteLocked(ref _macroACL, value); }
+        }
+        private IDictionary<Guid, List<Tuple<Guid, Guid>>> _macroACL
             = new Dictionary<Guid, List<Tuple<Guid, Guid>>>();
 
         /// <summary>
@@ -173,13 +219,7 @@
             {
                 if (_macroCache == null)
                 {
-                    var macros = new Dictionary<Guid, IMacro>();
-
-                    foreach (var kvp in Macros)
-                    {
-                        macros.Add(kvp.Key, (IMacro)kvp.Value.Clone());
-                    }
-                    _macroCache = macros;
+                    _macroCache = CloneMacros();
                 }
                 // Every caller gets the same cached dictionary, so changes made to it are seen by
                 // later callers.
@@ -245,6 +285,69 @@
 
         public NvrLogicConfig(INvrLogicConfig cfg)
         {
+            CopyFrom(cfg);
+        }
+
+        /// <summary>
+        /// Applies a group of changes as one step. The callback works on a draft copy, which
+        /// replaces the current state when the callback returns; if it throws, nothing changes.
+        /// </summary>
+        /// <remarks>
+        /// The lock is held while the callback runs, so keep it short and change only the draft:
+        /// anything it writes to this object directly is overwritten by the draft. Macros and ACL
+        /// lists obtained from this object earlier no longer belong to it afterwards.
+        /// </remarks>
+        public void Update(Action<NvrLogicConfig> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            lock (_lock)
+            {
+                var draft = new NvrLogicConfig(this);
+                change(draft);
+                CopyFrom(draft);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole state with a copy of cfg. An NvrLogicConfig source stays locked for
+        /// the entire copy, so the result never mixes two of its states.
+        /// </summary>
+        private void CopyFrom(INvrLogicConfig cfg)
+        {
+            var source = cfg as NvrLogicConfig;
+
+            if (source == null)
+            {
+                // Any other INvrLogicConfig gives 0 for the required comment, because the
+                // interface does not expose this value.
+                Assign(cfg, cfg.GetMacros(), 0);
+                return;
+            }
+
+            lock (source._lock)
+            {
+                // Takes the stored macros and not the cached dictionary, which callers can change.
+                Assign(source, source.CloneMacros(), source.AlertRequiredComment);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given values in this object; Update calls it with the lock held, and during
+        /// construction no other thread can reach the object.
+        /// </summary>
+        private void Assign(INvrLogicConfig cfg, IDictionary<Guid, IMacro> macros, UInt32 alertRequiredComment)
+        {
+            // The collections are read before anything is stored, so a source that cannot be
+            // copied leaves this object as it was. Each role gets its own list instance.
+            var acl = cfg.MacroACL.ToDictionary(
+                p => p.Key,
+                p => p.Value == null ? null : new List<Tuple<Guid, Guid>>(p.Value));
+            var counters = cfg.GetCounters();
+
             UserAlertTTL = cfg.UserAlertTTL;
             RuleAlertTTL = cfg.RuleAlertTTL;
             ConditionalTTL = cfg.ConditionalTTL;
@@ -252,18 +355,11 @@
             MaxEventAge = cfg.MaxEventAge;
             EventCleanupPeriod = cfg.EventCleanupPeriod;
             AlertProcessingMode = cfg.AlertProcessingMode;
-            // Any other INvrLogicConfig gives 0, because the interface does not expose this value.
-            AlertRequiredComment = (cfg as NvrLogicConfig)?.AlertRequiredComment ?? 0;
-            // Copies the dictionary but not its lists, so both configs share each role's list
-            // instance.
-            MacroACL = new Dictionary<Guid, List<Tuple<Guid, Guid>>>(cfg.MacroACL);
-
-            // GetMacros on cfg already clones, and new Macro wraps that clone again; for an
-            // NvrLogicConfig source its lock is held one call at a time, not across the whole
-            // copy.
-            foreach (var kvp in cfg.GetMacros())
-                Macros.Add(kvp.Key, new Macro(kvp.Value));
-            this.Counters.AddRange(cfg.GetCounters().Select(c => new Counter(c)));
+            AlertRequiredComment = alertRequiredComment;
+            MacroACL = acl;
+            // SetMacros also drops the macro cache, so GetMacros follows the new contents.
+            SetMacros(macros);
+            SetCounters(counters);
         }
 
         public override bool Equals(object obj)
@@ -288,15 +384,47 @@
         }
 
         /// <summary>
-        /// Guards MacroACL, Macros, the macro cache and Counters inside the accessor methods; the
-        /// constructors and Equals do not take it.
+        /// Guards the settings, MacroACL, Macros, the macro cache and Counters inside the
+        /// properties and accessor methods. Update and copying hold it throughout; Equals takes it
+        /// only for each property it reads. Direct changes to the public collections bypass it.
         /// </summary>
         private object _lock = new object();
 
+        private T ReadLocked<T>(ref T field)
+        {
+            lock (_lock)
+            {
+                return field;
+            }
+        }
+
+        private void WriteLocked<T>(ref T field, T value)
+        {
+            lock (_lock)
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Clones the stored macros into a new dictionary; the caller must hold the lock.
+        /// </summary>
+        private IDictionary<Guid, IMacro> CloneMacros()
+        {
+            var macros = new Dictionary<Guid, IMacro>();
+
+            foreach (var kvp in Macros)
+            {
+                macros.Add(kvp.Key, (IMacro)kvp.Value.Clone());
+            }
+
+            return macros;
+        }
+
         public object Clone()
         {
-            // Reuses the copy constructor, so the clone gets new macro and counter objects but
-            // shares the ACL lists.
+            // Reuses the copy constructor, so the clone gets its own macros, counters and ACL
+            // lists, all taken from one consistent state.
             return new NvrLogicConfig(this);
         }
     }
